The editor has no way to learn whether a stretch of music has already been split except by asking for the split itself, which may start a long separation. Let callers find out beforehand, cheaply, so the interface can treat an instant result differently from a slow one.

The lookup that decides between a remembered result and fresh work sits inside `Split`, and its answer shows only as a side effect: on a hit, progress jumps straight to 1. A caller that wants to know first, perhaps to word a prompt or leave out a progress display, has to commit to the call. The editor window runs `Split` on a background task with progress and a token, so it already treats every request as potentially slow.

I want a read-only question, `IsCached`, that follows the same rule as `Split`. An entry counts only if fingerprint, frames, rate and channel count all agree, so I move the three size comparisons into `SameSizes` and use it in both places; two copies of the rule could drift apart. Handing out the kept stems instead would create a second way to obtain a result, which is more than the need calls for.

The order of the checks matters for cost. `IsCached` compares sizes first, under `Gate`, copies the kept fingerprint, and hashes only after releasing the lock. Suppose the entry holds 441000 stereo frames at 44100. Today, asking about 220500 frames means calling `Split`, which hashes every sample before its condition can fail. With the new method the same buffer gets false without one sample being read. A buffer with identical samples and sizes gets true after one hash, and calling `Split` on it still meets the same condition and reports 1.

The answer can go stale, since another split or `Clear` may intervene before the caller acts, so the summary calls it a hint. A true answer followed by `Split` probably hashes the audio twice, which should be small beside a separation, though a long buffer is still better checked off the interface thread. Tests should pin down false before any split, true after splitting equal audio, false when only the rate or the channel count differs, false when one sample differs at equal sizes, and false after `Clear`.

@@ -25,8 +25,7 @@
             // Frames, rate and channel count are compared as well, so silences of different
             // lengths, which hash alike, don't share an entry.
             if (_last is { } last &&
-                last.Fingerprint == fingerprint && last.Frames == audio.Frames &&
-                last.Rate == audio.SampleRate && last.Channels == audio.ChannelCount)
+                last.Fingerprint == fingerprint && SameSizes(last, audio))
             {
                 // A hit still reports completion so a progress display reaches its end.
                 progress?.Invoke(1);
@@ -44,6 +43,30 @@
 
         return stems;
     }
+
+    /// <summary>
+    /// Whether splitting this audio would be answered from memory right now. Only a hint: another
+    /// split, or <see cref="Clear"/>, can change the answer before the caller acts on it.
+    /// </summary>
+    public static bool IsCached(AudioBuffer audio)
+    {
+        ulong kept;
+        lock (Gate)
+        {
+            // Sizes first: a buffer that can't match is turned away without reading its samples.
+            if (_last is not { } last || !SameSizes(last, audio))
+            {
+                return false;
+            }
+
+            kept = last.Fingerprint;
+        }
+
+        return Fingerprint(audio) == kept;
+    }
+
+    static bool SameSizes((ulong Fingerprint, int Frames, int Rate, int Channels, StemSet Stems) last, AudioBuffer audio) =>
+        last.Frames == audio.Frames && last.Rate == audio.SampleRate && last.Channels == audio.ChannelCount;
 
     /// <summary>Drops the cached split.</summary>
     public static void Clear()
